The test that checks a missing mandatory node depends on the fixture containing the exact text `<ns:ID>2</ns:ID>`. If that text ever changes, the string replacement does nothing. The test then fails as "no exception was thrown", which blames the importer for a problem in the fixture. If the text appears more than once, more than the intended node is stripped.

The two variants (node removed, node empty) also run in one loop, so a failure in the first hides the second. I want the test to fail clearly when the fixture doesn't match its assumptions, and to report each variant separately.

Today `ImportarXML_SinNodoObligatorio_LanzaExcepcionConLaPropiedad` is a single `[Fact]`. It loops over two replacement strings, the empty string and `<ns:ID></ns:ID>`. For each one it reads the fixture and calls `Replace("<ns:ID>2</ns:ID>", reemplazo)` on it. It then asserts that `XMLEvritra.ImportarXML` throws an `InvalidOperationException` whose message contains `IDExterno`.

The comment above the `Replace` already admits the weak spot. If the text is not in the fixture, `Replace` returns the string unchanged and the import succeeds. `Assert.Throws` then fails with xunit's generic complaint that no exception was thrown. That failure points at the importer's validation when the real cause is a stale fixture assumption. Someone reading the test output would start debugging `ImportarXML` for nothing.

There is a second, quieter assumption. `Replace` substitutes every occurrence, not just the one in the second article. Suppose the same `<ns:ID>2</ns:ID>` text ever shows up elsewhere in the fixture. The test would then strip several nodes at once. It could still pass, with the exception raised for a node other than the one the test means to exercise. The test would be green for the wrong reason.

The loop itself is the third problem. Both variants run inside one test method, so the first failing `Assert` aborts the method and the second variant never runs. A regression that only affects empty nodes, or only absent nodes, is then reported as one failure. That failure does not say which replacement triggered it, and the other case stays unknown.

I could keep the loop and only add a guard. Turning it into a `[Theory]` with two `[InlineData]` rows is the idiomatic xunit shape, though. Each variant becomes its own case, named by its argument in the runner output, and both are always executed.

For the fixture assumptions I want a precondition that fails before the import is attempted, with a message that names the fixture as the problem. I'll put the read-and-replace into a small private helper that takes the node text and the replacement. It finds the node with an ordinal `IndexOf` and asserts it is present. It also asserts that `LastIndexOf` gives the same position, so the text appears exactly once. Only then does it call `Replace`.

Ordinal comparison matters here. Culture-sensitive matching of markup text is not what a fixture check should do. Assert.True with a message is already part of the xunit API the file uses, so no new import is needed. The node text moves to a private constant next to `rutaXML`, with a short doc comment saying that the tests depend on it appearing exactly once.

The substance of the test stays as it is. It still uses the same two replacements, the `"UN"` argument, `Assert.Throws<InvalidOperationException>` and the `Assert.Contains("IDExterno", ...)` check on the message. The comment about the message naming the property stays. The comment about the removed-versus-empty node stays too, extended to say each variant now runs separately. The comment warning that `Replace` might silently do nothing is no longer true once the helper guards against it, so its meaning moves into the helper's summary. The first test is untouched.

Take the fixture as it presumably is now, with `<ns:ID>2</ns:ID>` appearing once. For the empty replacement, the helper finds the node at some index, `LastIndexOf` returns the same index, and the node is removed. The import throws and the message contains `IDExterno`, exactly as before. The empty-node variant behaves the same way.

Now suppose the fixture's second article changes to `<ns:ID>02</ns:ID>`. Under the present lines, `Replace` is a no-op, `ImportarXML` returns normally, and the test fails with "No exception was thrown" on the first loop iteration only. Under the new lines, `IndexOf` returns -1. Both theory cases then fail immediately with "The fixture no longer contains <ns:ID>2</ns:ID>; update the test to match it.", which sends the reader straight to the fixture. If the text appeared twice, both cases would instead fail with the "more than once" message rather than passing on the wrong node.

@@ -12,6 +12,12 @@
         /// be copied to the build output.
         /// </summary>
         private static readonly string rutaXML = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Datos", "evritra.xml");
+
+        /// <summary>
+        /// The exact text of the second article's ID node in the fixture. The tests that strip a
+        /// mandatory node depend on it appearing exactly once.
+        /// </summary>
+        private const string nodoIDSegundoArticulo = "<ns:ID>2</ns:ID>";
 
         [Fact]
         public void ImportarXML_LeeCaratulaArticulosYCuit()
@@ -62,25 +68,38 @@
             Assert.Null(segundo.NumeroPCI);
         }
 
-        [Fact]
-        public void ImportarXML_SinNodoObligatorio_LanzaExcepcionConLaPropiedad()
+        [Theory]
+        [InlineData("")]
+        [InlineData("<ns:ID></ns:ID>")]
+        public void ImportarXML_SinNodoObligatorio_LanzaExcepcionConLaPropiedad(string reemplazo)
         {
             // Removing the second article's ID node and leaving it empty must both fail in the
-            // same way.
-            foreach (string reemplazo in new[] { "", "<ns:ID></ns:ID>" })
+            // same way. Each variant runs as its own case, so one failing does not hide the other.
+            string xml = FixtureReemplazando(nodoIDSegundoArticulo, reemplazo);
+
+            using (MemoryStream archivo = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
             {
-                // This only has an effect while the fixture contains this exact text. If the text
-                // changes, Replace does nothing and no exception is thrown.
-                string xml = File.ReadAllText(rutaXML).Replace("<ns:ID>2</ns:ID>", reemplazo);
+                InvalidOperationException excepcion = Assert.Throws<InvalidOperationException>(() => XMLEvritra.ImportarXML(archivo, "UN"));
+                // The message has to name the property, so a failed import points at the field
+                // that is missing.
+                Assert.Contains("IDExterno", excepcion.Message);
+            }
+        }
 
-                using (MemoryStream archivo = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
-                {
-                    InvalidOperationException excepcion = Assert.Throws<InvalidOperationException>(() => XMLEvritra.ImportarXML(archivo, "UN"));
-                    // The message has to name the property, so a failed import points at the field
-                    // that is missing.
-                    Assert.Contains("IDExterno", excepcion.Message);
-                }
-            }
+        /// <summary>
+        /// Returns the fixture with <paramref name="nodo"/> replaced by <paramref name="reemplazo"/>.
+        /// Fails the test up front when the node is not found exactly once, instead of letting a
+        /// silent no-op Replace surface later as a missing exception.
+        /// </summary>
+        private static string FixtureReemplazando(string nodo, string reemplazo)
+        {
+            string original = File.ReadAllText(rutaXML);
+            int posicion = original.IndexOf(nodo, StringComparison.Ordinal);
+            Assert.True(posicion >= 0, "The fixture no longer contains " + nodo + "; update the test to match it.");
+            Assert.True(posicion == original.LastIndexOf(nodo, StringComparison.Ordinal),
+                "The fixture contains " + nodo + " more than once; the test would strip more than the intended node.");
+
+            return original.Replace(nodo, reemplazo);
         }
     }
 }
